Battle UI objects raised above a cut scene do not always go back to how they were. If the same object is raised again while it is still up, whether by the lasting raise, the timed raise or a mix of the two, it can stay visible and above the scene for good, or drop while another raise still needs it. However the raises overlap, an object should end with the sort order and active state it had before the first one. Restoring the picked-up objects must still act at once, and a single raise must behave as today.

There are two ways to lift a battle UI object over the cut scene. DisplayBDUi with one argument raises it and adds a BDUIPickUp to _bDUIPickUps, to be put back later by HIDEN_BDUIP or BDUIPickUpOFF. DisplayBDUi with a wait raises it, sleeps, and puts it back from two local variables. Both take their backup by reading activeSelf and sortingOrder from the object at the moment of the call. That is right only when the object is not raised already.

The simplest failure needs only the lasting form. Suppose an object sits at order 10, inactive, and BDUIPickUpOder is 500. The first call records 10 and false, then sets 500 and active. A second call for the same object records 500 and true. HIDEN_BDUIP walks the list from the front, so it writes 10 and false first, then 500 and true. The list is emptied, the object is still up, and nothing remembers 10 any more.

The timed form breaks in the same way against itself. If one timer starts and a second starts before the first has finished, the second one's locals hold 500 and true. The first timer ends and hides the object while the second still wants it shown; then the second ends and raises it again, permanently. Mixing the forms gives both symptoms as well: a lasting raise made during a timer is cut short by that timer, and its own record later restores the raised values.

There is also the reverse mix. A lasting raise is up, a timer begins on the same object, and the pick-ups are restored during the wait. The object correctly goes back to 10 and inactive, and then the timer wakes and writes 500 and true from its locals. So the cause is not the order of the list but that each raise treats whatever it finds as the original.

Walking the list backwards would mend the first case and nothing else, because the timed form never touches the list. Refusing a second raise outright would also be wrong: a timer has to be able to overlap a lasting raise without ending it. What is needed is one place that knows the values from before the first raise still in force, shared by both forms.

I keep that in a small private BDUIRaiseState held per GameObject in _bDUIRaiseStates. RaiseBDUi creates the entry when the object is not raised yet and otherwise leaves the stored values alone. PutBackBDUi writes the order and active state back and forgets the entry. Everything that raises or restores goes through these two, so the next raise after a restore reads fresh values again.

The lasting form fills its BDUIPickUp from the stored state and not from the object, and adds a record only if the list has none for that object. With the first example, the second call finds the state with 10 and false, keeps the one record, and HIDEN_BDUIP ends at 10 and inactive. I still fill the same BDUIPickUp fields and restore from them, since other parts of the class probably know that list, and its type stays as it is.

For the timers I count how many are waiting on a state. When one wakes it lowers the count and puts the object back only if no other timer is left and the list holds no record for the object. Two overlapping timers on the object at order 10 therefore leave it at 500 when the first ends and return it to 10 and inactive when the second ends.

The restore methods should still act at once, even if a timer is running. They put the object back and drop the state, so a timer that wakes afterwards must notice that its raise is over. Checking only whether an entry exists is not enough: a fresh raise could have made a new one during the wait. The timer therefore compares the stored state with the one it received, and leaves the object alone when they differ. This also means that a timer stopped in the middle of its wait cannot block a later restore of the pick-ups.

LACRIMA needs care. The lasting form puts it one above the shared order, the timed form does not. If a timer simply wrote 500 over a LACRIMA already at 501, nothing would lift it back to 501 when the timer ended, as the timer now leaves an object with a record alone. So a raise on an object that is already up keeps the higher of the two orders. The one visible difference is that LACRIMA stays at 501 during such a timer, which agrees with the purpose of the extra step.

The sequence inside the raise stays as it is today: read activeSelf, activate, then read sortingOrder. I do not want to depend on what a Canvas reports while its object is inactive. For the same reason the restore sets the order before changing the active state, and the HIDEN_BDUIP message takes its number from the record, which is the value just written.

The delayed BDUIPickUpOFF repeats the body of the immediate one. I let it wait, keep its own message for an empty list, and then call the immediate version, so there is a single restore loop behind that name. The list is still examined after the delay, so objects raised during the wait are still included. Callers that use either overload need no change, and the timed DisplayBDUi still accepts the wait of 0 that the resume code passes.

I leave the CanvasGroup switch for ITEM and MENU alone. It is set on every raise and not undone, as now. Putting it back would be a separate decision, because the battle UI probably manages its own clickability around the end of a scene, and a delayed restore could then turn a working button off. The present problem concerns sort order and active state only.

A test should start with an object at order 10, inactive, and check the final pair of values for each overlap: two lasting raises then a restore, two timers of different length, a lasting raise during a timer, and a restore during a timer. In the third case it should also check that the object is still up after the timer ends. A LACRIMA case should pin 501 before, during and after an overlapping timer. Finally, a single raise of each form should return to 10 and inactive, and a second cycle after a changed original order should return to the new value.

@@ -4,8 +4,10 @@
  * advances on a timer or waits for a button press. Helpers add lights, fades, post-processing
  * volumes, animator triggers, enemy-size UI scaling and camera moves. Battle UI objects can be
  * raised above the cut scene by changing their canvas sort order; the original order and active
- * state go into _bDUIPickUps, and HIDEN_BDUIP or BDUIPickUpOFF must later restore them. Credit and
- * auto-save titles are shown by instantiating the credit prefab under the sub canvas.
+ * state go into _bDUIPickUps, and HIDEN_BDUIP or BDUIPickUpOFF must later restore them. While an
+ * object is raised, _bDUIRaiseStates keeps the values from before its first raise, so raises that
+ * overlap still end at the original state. Credit and auto-save titles are shown by instantiating
+ * the credit prefab under the sub canvas.
  */
 using CALBETEC.UI;
 using Cysharp.Threading.Tasks;
@@ -34,6 +36,19 @@
 public partial class CutSceneManager : MonoBehaviour
 {
     /// <summary>
+    /// What a battle UI object looked like before the first raise that is still in force.
+    /// </summary>
+    private class BDUIRaiseState {
+        public bool ActiveFlg;
+        public int OrderinLayer;
+        // Number of timed DisplayBDUi calls still waiting on this raise.
+        public int TimerCount;
+    }
+
+    // One entry per raised object, shared by both DisplayBDUi overloads and dropped on restore.
+    private readonly Dictionary<GameObject, BDUIRaiseState> _bDUIRaiseStates = new Dictionary<GameObject, BDUIRaiseState>();
+
+    /// <summary>
     /// True only when a dungeon screen exists and save data holds a current dungeon; callers test
     /// it first so that reading _saveData.currentDungeon after it in an &amp;&amp; chain cannot
     /// reach a null dungeon.
@@ -551,34 +566,39 @@
     public      void DisplayBDUi(EUIOBJ eEUIOBJ) {
         // Stays raised until restored by HIDEN_BDUIP or BDUIPickUpOFF. Returns before recording
         // anything when the battle UI screen is missing.
-        var pickUp = new BDUIPickUp();
         if (_screenBDUI == null) {
             Debug.Log("BDUI 未生成");
             return;
         }
-        pickUp.UIOBJ = SingletonMonoBehaviour<BDUIManager>.Ins.GetUIObject(eEUIOBJ);
-        // Active state and sort order are saved before they are changed, because the restore
-        // methods put back exactly these values.
-        pickUp.bk_ActiveFlg = pickUp.UIOBJ.activeSelf;
-        pickUp.UIOBJ.SetActive(true);
-        pickUp.bk_OrderinLayer = pickUp.UIOBJ.GetComponent<Canvas>().sortingOrder;
+        GameObject obj = SingletonMonoBehaviour<BDUIManager>.Ins.GetUIObject(eEUIOBJ);
         // LACRIMA is sorted one above the shared pick-up order so it draws over other raised
         // objects.
+        int order = _screenCutVariable.BDUIPickUpOder;
         if (eEUIOBJ == EUIOBJ.LACRIMA) {
-            pickUp.UIOBJ.GetComponent<Canvas>().sortingOrder = _screenCutVariable.BDUIPickUpOder+1;
-        } else {
-            pickUp.UIOBJ.GetComponent<Canvas>().sortingOrder = _screenCutVariable.BDUIPickUpOder;
-        }
+            order = _screenCutVariable.BDUIPickUpOder+1;
+        }
+        var state = RaiseBDUi(obj, order);
 
         // ITEM and MENU become clickable; this CanvasGroup change is not recorded, so the restore
         // methods do not undo it.
         if (eEUIOBJ == EUIOBJ.ITEM || eEUIOBJ == EUIOBJ.MENU) {
-            GetCanvasGroup(pickUp.UIOBJ).interactable = true;
-            GetCanvasGroup(pickUp.UIOBJ).blocksRaycasts = true;
-        }
-
-        Debug.Log("DisplayBDUi bk_OrderinLayer " + pickUp.bk_OrderinLayer);
-        Debug.Log("DisplayBDUi " + pickUp.UIOBJ.name + " " + pickUp.UIOBJ.GetComponent<Canvas>().sortingOrder);
+            GetCanvasGroup(obj).interactable = true;
+            GetCanvasGroup(obj).blocksRaycasts = true;
+        }
+
+        Debug.Log("DisplayBDUi bk_OrderinLayer " + state.OrderinLayer);
+        Debug.Log("DisplayBDUi " + obj.name + " " + obj.GetComponent<Canvas>().sortingOrder);
+
+        // An object that is already picked up keeps its one record.
+        if (IsPickedUpBDUi(obj)) {
+            return;
+        }
+        // The record takes the values from before the first raise, not the current ones, because
+        // the restore methods put back exactly these values.
+        var pickUp = new BDUIPickUp();
+        pickUp.UIOBJ = obj;
+        pickUp.bk_ActiveFlg = state.ActiveFlg;
+        pickUp.bk_OrderinLayer = state.OrderinLayer;
         _bDUIPickUps.Add(pickUp);
     }
 
@@ -592,9 +612,8 @@
             return;
         }
         foreach (var bd in _bDUIPickUps) {
-            bd.UIOBJ.GetComponent<Canvas>().sortingOrder = bd.bk_OrderinLayer;
-            Debug.Log("HIDEN_BDUIP " + bd.UIOBJ.name + " " + bd.UIOBJ.GetComponent<Canvas>().sortingOrder);
-            bd.UIOBJ.SetActive(bd.bk_ActiveFlg);
+            PutBackBDUi(bd.UIOBJ, bd.bk_OrderinLayer, bd.bk_ActiveFlg);
+            Debug.Log("HIDEN_BDUIP " + bd.UIOBJ.name + " " + bd.bk_OrderinLayer);
         }
         _bDUIPickUps.Clear();
     }
@@ -608,12 +627,7 @@
             Debug.Log("PickUp中のBDUIなし");
             yield break;
         }
-        _bDUIPickUps.ForEach(bd => {
-            Debug.Log("BDUIPickUpOFF " + bd.UIOBJ.name + " " + bd.UIOBJ.GetComponent<Canvas>().sortingOrder);
-            bd.UIOBJ.GetComponent<Canvas>().sortingOrder = bd.bk_OrderinLayer;
-            bd.UIOBJ.SetActive(bd.bk_ActiveFlg);
-        });
-        _bDUIPickUps.Clear();
+        BDUIPickUpOFF();
     }
     // 表示中を状態維持
     public      void BDUIPickUpOFF() {
@@ -622,15 +636,15 @@
         }
         _bDUIPickUps.ForEach(bd => {
             Debug.Log("BDUIPickUpOFF " + bd.UIOBJ.name + " " + bd.UIOBJ.GetComponent<Canvas>().sortingOrder);
-            bd.UIOBJ.GetComponent<Canvas>().sortingOrder = bd.bk_OrderinLayer;
-            bd.UIOBJ.SetActive(bd.bk_ActiveFlg);
+            PutBackBDUi(bd.UIOBJ, bd.bk_OrderinLayer, bd.bk_ActiveFlg);
         });
         _bDUIPickUps.Clear();
     }
 
     /// <summary>
-    /// Raises, waits, then restores from local copies without touching _bDUIPickUps; unlike the
-    /// other overload it gives LACRIMA no extra order and reads from the _bDUIManager field.
+    /// Raises, waits, then restores without adding to _bDUIPickUps; an object that is picked up or
+    /// awaited by another timer when the wait ends stays raised. Unlike the other overload it gives
+    /// LACRIMA no extra order and reads from the _bDUIManager field.
     /// </summary>
     public      IEnumerator DisplayBDUi(EUIOBJ eEUIOBJ, float wait) {
         if (_screenBDUI == null) {
@@ -640,10 +654,8 @@
 
         GameObject obj = _bDUIManager.GetUIObject(eEUIOBJ);
 
-        bool bk_activeFlg = obj.activeSelf;
-        obj.SetActive(true);
-        int bk_orderinlayer = obj.GetComponent<Canvas>().sortingOrder;
-        obj.GetComponent<Canvas>().sortingOrder = _screenCutVariable.BDUIPickUpOder;
+        var state = RaiseBDUi(obj, _screenCutVariable.BDUIPickUpOder);
+        state.TimerCount++;
         Debug.Log("DisplayBDUi " + obj.name + " " + obj.GetComponent<Canvas>().sortingOrder);
 
         switch (eEUIOBJ) {
@@ -656,8 +668,57 @@
 
         yield return new WaitForSeconds(wait);
 
-        obj.GetComponent<Canvas>().sortingOrder = bk_orderinlayer;
-        obj.SetActive(bk_activeFlg);
+        state.TimerCount--;
+        // A restore during the wait already ended this raise; any state found now belongs to a
+        // later raise and is left alone.
+        BDUIRaiseState current;
+        if (!_bDUIRaiseStates.TryGetValue(obj, out current) || current != state) {
+            yield break;
+        }
+        // Another timer or a pick-up still needs the object; whichever ends last puts it back.
+        if (state.TimerCount > 0 || IsPickedUpBDUi(obj)) {
+            yield break;
+        }
+        PutBackBDUi(obj, state.OrderinLayer, state.ActiveFlg);
+    }
+
+    /// <summary>
+    /// Activates obj and lifts it to the given sort order. The original values are stored only by
+    /// the first raise; a raise on top of another one keeps them and never lowers the order.
+    /// </summary>
+    private     BDUIRaiseState RaiseBDUi(GameObject obj, int order) {
+        bool activeFlg = obj.activeSelf;
+        obj.SetActive(true);
+        var canvas = obj.GetComponent<Canvas>();
+
+        BDUIRaiseState state;
+        if (_bDUIRaiseStates.TryGetValue(obj, out state)) {
+            order = Mathf.Max(order, canvas.sortingOrder);
+        } else {
+            state = new BDUIRaiseState();
+            state.ActiveFlg = activeFlg;
+            state.OrderinLayer = canvas.sortingOrder;
+            _bDUIRaiseStates.Add(obj, state);
+        }
+        canvas.sortingOrder = order;
+        return state;
+    }
+
+    /// <summary>
+    /// Writes back the given order and active state and ends the raise, so the next raise stores
+    /// fresh values.
+    /// </summary>
+    private     void PutBackBDUi(GameObject obj, int order, bool activeFlg) {
+        obj.GetComponent<Canvas>().sortingOrder = order;
+        obj.SetActive(activeFlg);
+        _bDUIRaiseStates.Remove(obj);
+    }
+
+    /// <summary>
+    /// True while _bDUIPickUps holds a record for obj.
+    /// </summary>
+    private     bool IsPickedUpBDUi(GameObject obj) {
+        return _bDUIPickUps.Any(bd => bd.UIOBJ == obj);
     }
 
     // AUTOセーブ表示
